When a player binds an input that another action already uses, the other action's button gives up its glyph and takes the one that was just replaced. Its text label does not follow, so the row ends up with one key's picture beside another key's name, and two rows show the same name.

The displaced button should show the replaced binding's name together with its glyph, for both keyboard and controller mapping. A label should move only when it names the very input just captured. Rows that merely share a glyph keep their text.

When an input is captured, the button that started the capture keeps its previous glyph in oldSprite, writes the incoming label into its own text and looks up the new glyph. Every other button then runs SwapIfDuplicate, which receives two sprites and nothing else. In keyboard mode it compares KeySprite, in controller mode ButtonSprite, and on a match it puts oldSprite in place. Neither branch touches KButtonText or CButtonText, so the displaced row changes its picture and keeps its name.

Take one action on "Space" and another on "C", in keyboard mode, and suppose the player binds the first one to "C". The first button now reads "C" with the C glyph. The second sees its KeySprite equal to spriteToCheck and takes the Space glyph, but its label still reads "C". Both rows claim "C" in text, and the second contradicts itself. With the new behaviour, the capturing button records "C" as the captured label and "Space" as the replaced one, and the second button takes the Space glyph and the text "Space" together.

The missing piece is information: the handler knows the old sprite but not the old name. The obvious route is to widen the event with two strings, but its declaration lives in the dispatcher, and other code may subscribe to or raise it. Deriving a name from the sprite is no good either, since several labels can lead to one glyph. Only one button passes the _inputPolling check for a capture, so I let that button leave the two labels in private static fields that all instances can read. That keeps the event's shape as it is and adds no public field, which matters because the options scene adds this component at runtime with AddComponent and would otherwise have something new to fill in.

The order inside the two capture handlers matters. The replaced label has to be read before the button's text is overwritten with the incoming one, or both fields would hold the same string and the swap would do nothing. I therefore record the pair right beside oldSprite, which has the same constraint for the glyph. The duplicate check must come after that point, which I expect since it hands over the new sprite, and the handlers must run synchronously, as ordinary C# events do.

I do not want a glyph match alone to move the label. The existing comment shows "Keypad Enter" being turned into "return" for the lookup, so an action labelled "Return" probably shares its glyph with one captured as "Keypad Enter". Today the "Return" row gives up its glyph in that case. If its text followed blindly, it would lose a name that still describes its binding. So the label is also compared with the captured label: "Return" differs from "Keypad Enter", and the text stays. The glyph result there is the same as now; tightening the glyph comparison is a separate question.

The same comparison helps when glyphs are missing. A failed lookup leaves a null sprite, and two unrelated rows with null sprites compare as equal. The sprite assignment already treats them as a match, but the text now moves only if the names are equal too, so an unknown key does not rename every other row without a picture. The reverse also holds: a row whose glyph does not match keeps its label, so text never moves without its picture.

The static pair stays set after the capture, and the next capture overwrites it before it is needed. If something else raises the duplicate check outside a capture, a stale pair could matter only to a row whose glyph matches and whose text still equals the last captured label. That is probably never the case, though callers of the event are worth a quick check. The comparison is exact, so it relies on the captured label being spelled like the text already on the rows, which should also be confirmed.

A test should use two buttons and pin down the "Space" and "C" exchange on both glyph and text, then repeat it in controller mode and confirm that the keyboard label is untouched there. A third case should capture "Keypad Enter" while another row reads "Return" and check that the text survives. A row with an unrelated binding should keep both its glyph and its label in each of these.

@@ -67,6 +67,17 @@
         /// events, and this flag picks out the one that started the capture.
         /// </summary>
         private bool _inputPolling;
+
+        /// <summary>
+        /// Label of the last captured input. Static because the duplicate event carries only
+        /// sprites, and every other button needs the label to decide whether to give its own up.
+        /// </summary>
+        private static string _capturedLabel;
+
+        /// <summary>
+        /// Label the capturing button showed before the last capture; a displaced button takes it.
+        /// </summary>
+        private static string _replacedLabel;
         
         public bool AvailableForController = true;
         
@@ -179,6 +190,9 @@
                 return;
             }
             var oldSprite = KeySprite.sprite;
+            // Recorded before the text is overwritten, so a displaced button can take the old name.
+            _capturedLabel = label;
+            _replacedLabel = KButtonText.text;
             KButtonText.text = label;
             // The glyph is found from the new label through RenameGlyphNameIfSpecialKey; for
             // example "Keypad Enter" becomes "keypad enter", then "return".
@@ -211,6 +225,8 @@
                 return;
             }
             var oldSprite = ButtonSprite.sprite;
+            _capturedLabel = label;
+            _replacedLabel = CButtonText.text;
             CButtonText.text = label;
             ButtonSprite.sprite = _controlsMapperReference.GetControllerGlyph(RenameGlyphNameIfSpecialKey(label.ToLower()));
             if (ButtonSprite.sprite == null)
@@ -251,9 +267,22 @@
         }
 
         /// <summary>
+        /// Gives a displaced button the replaced label, but only if its text names the captured
+        /// input. Different inputs can share a glyph, e.g. "Return" and "Keypad Enter", and those
+        /// keep their own names.
+        /// </summary>
+        private static void SwapLabelIfDuplicate(TextMeshProUGUI labelText)
+        {
+            if (labelText.text == _capturedLabel)
+            {
+                labelText.text = _replacedLabel;
+            }
+        }
+
+        /// <summary>
         /// Runs on every button except the one that captured: if its sprite in the current mode
-        /// equals the newly bound glyph, it takes the remapping button's previous glyph, so two
-        /// actions don't show the same binding.
+        /// equals the newly bound glyph, it takes the remapping button's previous glyph, and its
+        /// previous label when the labels match too, so two actions don't show the same binding.
         /// </summary>
         private void SwapIfDuplicate(Sprite spriteToCheck, Sprite oldSprite)
         {
@@ -263,16 +292,18 @@
             }
 
             // In keyboard mode only KeySprite is compared; in controller mode spriteMatch is
-            // recomputed against ButtonSprite.
+            // recomputed against ButtonSprite. The label of the same mode follows its glyph.
             var spriteMatch = KeySprite.sprite == spriteToCheck;
             if (ControlsMapper.MappingKeyboard)
             {
                 KeySprite.sprite = spriteMatch ? oldSprite : KeySprite.sprite;
+                if (spriteMatch) SwapLabelIfDuplicate(KButtonText);
             }
             else
             {
                 spriteMatch = ButtonSprite.sprite == spriteToCheck;
                 ButtonSprite.sprite = spriteMatch ? oldSprite : ButtonSprite.sprite;
+                if (spriteMatch) SwapLabelIfDuplicate(CButtonText);
             }
 
             // Each listening button repeats the unblock and polling reset, so the end state is the
